The filter page remembers which clients and sites were picked on the last search, but not which map type was chosen. Someone who searches, views the map and comes back sees their clients and sites restored while the map type falls back to the page default. They then have to pick it again. The last chosen map type should come back along with the other picks.

On first load, `Page_Load` fills both list boxes and restores earlier picks from `Session["MCid"]` and `Session["MSid"]`. `btnSearch_Click` writes those keys as comma-separated id lists. It then redirects with only `MapType.SelectedValue` in the query string. The map type is never written to session, so nothing can restore it. When the user comes back to the page, `MapType` shows whatever its markup selects, probably the first option or nothing. The restored client and site picks then sit next to a map type the user did not choose.

I will keep the map type in session the same way the ids are kept. Just before the redirect, `btnSearch_Click` stores `MapType.SelectedValue` under a new key, `Session["MMapType"]`. Inside the `!IsPostBack` block, after the site restore, `Page_Load` reads it back. I could take the value from the `ViewMap.aspx` query string on the way back, but that page decides how the user returns, and this page already uses session for exactly this job. Reusing that pattern keeps both halves of the state together. `SelectListBoxWithCommaSeperated` is meant for list boxes and comma lists, so I won't use it here. A single radio value is simpler to handle with `MapType.Items.FindByValue`.

Edge cases. If no option was selected, `SelectedValue` is "", and the restore check skips "" just as the id keys do. The stored value may no longer exist in the list, for example after a markup change. In that case `FindByValue` returns null and the current default stays in place. When the value does exist, I call `ClearSelection` before marking the saved item, so any default selection from markup does not linger. I am assuming the radio items are declared in markup and exist by `Page_Load`, which is probably the case since nothing here binds them. The redirect URL does not change, and the id keys are written exactly as before. `btnClear_Click` does not touch session today, and I leave it that way.

Suppose a user searches with map type value "2". Today the redirect goes to "ViewMap.aspx?MapType=2", and returning to the page shows the markup default again. With the change the redirect is the same, `Session["MMapType"]` holds "2", and on return the "2" option is selected. If the user searched with nothing selected, both versions store nothing useful and the default stays.

A test should open the page, select a map type other than the default and search. It should then open the page again and check that the same option is selected. It should also check that a stored value that no longer matches any option leaves the default selection alone. The existing tests that only open the page should still see the page load with the default selection, because their session holds no saved map type.

@@ -53,6 +53,19 @@
             {
                 FunctionClassObj.SelectListBoxWithCommaSeperated(ref Site_Name, Session["MSid"].ToString());
             }
+
+            // The map type chosen on the last search is restored as well, but only when the
+            // list still offers that value; otherwise the default selection stays.
+            if (Session["MMapType"] != null && Session["MMapType"].ToString() != "")
+            {
+                ListItem savedType = MapType.Items.FindByValue(Session["MMapType"].ToString());
+
+                if (savedType != null)
+                {
+                    MapType.ClearSelection();
+                    savedType.Selected = true;
+                }
+            }
         }
     }
 
@@ -101,6 +114,10 @@
             Session["MSid"] = "";
         }
 
+        // The map type is kept in session too, so coming back to this page shows the last
+        // choice. "" is stored when nothing is selected, which Page_Load skips.
+        Session["MMapType"] = MapType.SelectedValue;
+
         // The ids travel through session, and only the map type goes in the query string.
         Response.Redirect("ViewMap.aspx?MapType=" + MapType.SelectedValue);
     }
